A ladder can only describe itself for auditing as a full listing of its current steps. Once a stored ladder has been loaded and altered, nothing says which steps are new, which are gone and which have a different limit or prize, so a reader must compare two listings by eye. The ladder should be able to report just those differences, with old and new values, and give empty text when there are none. Loading starts a fresh comparison, and callers can also restart it after saving. Step order is not compared. The full listing and the XML must stay as they are.

AuditString walks m_pacin.Rows and writes every step with its id, limit and prize. That is a fine record of the state of a ladder, but it says nothing of movement. A reader who wants to know what an operator altered needs the listing from before and the listing from after, and has to match the entries by hand.

The cause is that the class holds only the present state. FromXml reads the incoming document straight into m_ds, and the comment above that call says the read replaces the steps instead of merging with them. From then on any alteration overwrites the only copy, so by the time somebody asks for an audit text the earlier values no longer exist anywhere in the object. A report of differences therefore needs a remembered reference first.

Take a loaded ladder with step 1 at limit 100 and prize 5, and step 2 at limit 200 and prize 9. Suppose step 2 then gets limit 250, a step 3 arrives with limit 300 and prize 12, and step 1 is removed. AuditString gives " id: 2 limit: 250 prize: 9,  id: 3 limit: 300 prize: 12". Nothing there reveals that step 1 ever existed or that step 2 once had a limit of 200.

With the new AuditChangesString the same sequence gives "changed id: 2 limit: 200 -> 250, added id: 3 limit: 300 prize: 12, removed id: 1 limit: 100 prize: 5". The unchanged prize of step 2 is left out, because only values that differ are worth a reader's attention. Current steps come first in their own order, and removed ones follow in the order they had in the baseline. If nothing differs the result is an empty string, which a caller can use to skip the audit entry altogether.

The DataTable has its own change tracking, and row states with original versions look like a tempting shortcut. I do not want to rest on them here. Rows that come in through ReadXml count as Added until something accepts them, so a freshly loaded ladder would look entirely new. Any AcceptChanges on the live table would also wipe the history in the middle of a session. A separate copy in m_baseline depends on none of that and is easy to reason about.

Another option is to let the caller pass in an earlier ladder to compare with. That pushes the duty of keeping a second object onto every screen that alters a ladder, and each would have to remember to build it before the first alteration. The list already knows when it is loaded, so it is the natural place to keep the reference. FromXml takes the baseline as its last action, and callers get the comparison without any preparation.

Loading is not the only moment that matters. A caller may save and then carry on altering the same object, and the next report must not repeat what the first one already recorded. I considered resetting the baseline whenever XML is produced, but producing XML does not prove that it was stored, and a hidden side effect on a conversion would be surprising. So SetAuditBaseline is public and explicit, and the caller invokes it once the save has succeeded.

A ladder that has never been loaded needs a sensible answer too. Init sets the baseline right after m_pacin joins m_ds, while the table is still empty, so m_baseline is never null and every step put into a new ladder is reported as added. The baseline table itself is never placed in m_ds, which means the XML written from that DataSet has no trace of it and the stored form is unaffected.

If the read in FromXml throws, the exception still reaches the caller, and the line that moves the baseline does not run. The reference stays at the last good one, and a report asked for afterwards describes whatever the failed read left behind against that. I find this more honest than moving the reference to a half-read ladder, which would hide the loss of steps from the audit text.

Matching steps between the two tables should follow the rule the class already uses, namely the invariant, case-insensitive comparison in SeekPacin. That search is tied to m_pacin, so I move its loop into SeekStep, which takes the table to search, and let SeekPacin pass m_pacin to it. SeekPacin keeps its signature and its results. A consequence is that an id which differs only in case counts as the same step, and recasing alone is not reported.

Limits and prizes are compared as text, exactly as they are held. A limit that goes from "100" to "100.0" is therefore reported as changed. That is right for an audit, since the recorded value did change, and it avoids guessing at a number format. Position is deliberately ignored: a step that is taken out and put back with the same values produces no entry, even if it now stands in another place in the list.

A document can probably leave out a limit or prize attribute, which would leave DBNull in the row. The casts to String in AuditString throw in that case, and I leave that behaviour alone. The new text goes through Convert.ToString instead, which turns DBNull into an empty string, so one incomplete step does not prevent the differences from being described. AuditString and the new method share only AppendEntry, which writes the ", " separator, so the wording and the double space after each comma in the full listing stay the same.

The class also offers GetDataTable, so outside code can probably delete rows directly and leave some merely marked as deleted. Reading a value from such a row throws. SnapshotSteps copies the table and accepts the changes on the copy, which drops those rows there and leaves the live row states untouched. Both sides of the comparison go through it. The price is one copy of the table per report, which is small for a ladder of steps.

A test should pin down the example above word for word, the empty result straight after a load, and the empty result after SetAuditBaseline follows an alteration. It should also cover a new ladder whose steps all read as added, an id that differs only in case, a step without a prize, and a failed load that keeps the earlier reference. Comparing AuditString and the XML before and after a report would confirm that asking for differences disturbs nothing. The callers I know of work with the terminal group types, which this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps small data containers built on ADO.NET DataTables. PacinLadderList stores ladder steps
  * (id, limit, prize, all strings) in a one-table DataSet named "ladder". Callers can add, update,
- * remove and look up steps, and can round-trip the whole set through XML. GetLadderStep copies one
+ * remove and look up steps, and can round-trip the whole set through XML. The list also keeps a
+ * baseline copy of its steps and can describe what differs from it. GetLadderStep copies one
  * row into a LadderStep, whose values callers can only read. DataTableTerminalsGroups is a
  * DataTable whose columns depend on a venue setting and whose primary key depends on a constructor
  * flag, while INPUT_GROUP_PARAMS carries one group element and its parent.
@@ -56,6 +57,9 @@
   {
     private DataTable m_pacin;
     private DataSet m_ds;
+    // Steps as they were at the last load or the last SetAuditBaseline call. The table is kept out
+    // of m_ds, so it is never written to the XML.
+    private DataTable m_baseline;
 
     public DataTable GetDataTable
     {
@@ -173,6 +177,9 @@
       // columns.
       m_pacin.Clear();
       DataSetFromXml(m_ds, Xml, XmlReadMode.IgnoreSchema);
+
+      // Reached only when the read succeeds, so a failed load keeps the previous baseline.
+      SetAuditBaseline();
     }
 
     public String AuditString()
@@ -181,16 +188,110 @@
 
       foreach (DataRow _row in m_pacin.Rows)
       {
-        if (_sb.Length > 0)
-        {
-          _sb.Append(", ");
-        }
         // Each entry starts with a space, so two steps give " id: 1 limit: 100 prize: 5,  id: 2
         // limit: 200 prize: 9", with two spaces after each comma.
-        _sb.Append(" id: " + (String)_row["id"] + " limit: " + (String)_row["limit"] + " prize: " + (String)_row["prize"]);
+        AppendEntry(_sb, " id: " + (String)_row["id"] + " limit: " + (String)_row["limit"] + " prize: " + (String)_row["prize"]);
       }
 
       return _sb.ToString();
+    }
+
+    /// <summary>
+    /// Describes only what differs from the baseline, for example "changed id: 2 limit: 200 -> 250,
+    /// added id: 3 limit: 300 prize: 12, removed id: 1 limit: 100 prize: 5". The result is empty
+    /// when nothing differs. The order of the steps is not compared.
+    /// </summary>
+    public String AuditChangesString()
+    {
+      StringBuilder _sb;
+      DataTable _current;
+      DataRow _previous;
+      String _detail;
+
+      _sb = new StringBuilder();
+      _current = SnapshotSteps();
+
+      foreach (DataRow _row in _current.Rows)
+      {
+        _previous = SeekStep(m_baseline, (String)_row["id"]);
+
+        if (_previous == null)
+        {
+          AppendEntry(_sb, "added " + StepText(_row));
+
+          continue;
+        }
+
+        _detail = ChangedValueText(_previous, _row, "limit") + ChangedValueText(_previous, _row, "prize");
+
+        if (_detail.Length > 0)
+        {
+          AppendEntry(_sb, "changed id: " + (String)_row["id"] + _detail);
+        }
+      }
+
+      foreach (DataRow _row in m_baseline.Rows)
+      {
+        if (SeekStep(_current, (String)_row["id"]) == null)
+        {
+          AppendEntry(_sb, "removed " + StepText(_row));
+        }
+      }
+
+      return _sb.ToString();
+    }
+
+    /// <summary>
+    /// Makes the current steps the reference for AuditChangesString. FromXml does this by itself;
+    /// callers that keep using the list after saving it should call this once the save succeeds.
+    /// </summary>
+    public void SetAuditBaseline()
+    {
+      m_baseline = SnapshotSteps();
+    }
+
+    private DataTable SnapshotSteps()
+    {
+      DataTable _copy;
+
+      // Accepting the changes on the copy drops rows that are only marked as deleted, without
+      // touching the row states of the live table.
+      _copy = m_pacin.Copy();
+      _copy.AcceptChanges();
+
+      return _copy;
+    }
+
+    private void AppendEntry(StringBuilder Sb, String Entry)
+    {
+      if (Sb.Length > 0)
+      {
+        Sb.Append(", ");
+      }
+
+      Sb.Append(Entry);
+    }
+
+    private String StepText(DataRow Step)
+    {
+      // Convert.ToString gives an empty text for a value that is missing (DBNull).
+      return "id: " + Convert.ToString(Step["id"]) + " limit: " + Convert.ToString(Step["limit"]) + " prize: " + Convert.ToString(Step["prize"]);
+    }
+
+    private String ChangedValueText(DataRow Previous, DataRow Current, String ColumnName)
+    {
+      String _old_value;
+      String _new_value;
+
+      _old_value = Convert.ToString(Previous[ColumnName]);
+      _new_value = Convert.ToString(Current[ColumnName]);
+
+      if (_old_value == _new_value)
+      {
+        return "";
+      }
+
+      return " " + ColumnName + ": " + _old_value + " -> " + _new_value;
     }
 
     private void Init()
@@ -225,11 +326,19 @@
 
       m_ds.Tables.Add(m_pacin);
 
+      // A new ladder starts from an empty baseline, so all its steps count as added.
+      SetAuditBaseline();
+
     }
 
     private DataRow SeekPacin(String Pacin)
     {
-      foreach (DataRow _row in m_pacin.Rows)
+      return SeekStep(m_pacin, Pacin);
+    }
+
+    private DataRow SeekStep(DataTable Steps, String Pacin)
+    {
+      foreach (DataRow _row in Steps.Rows)
       {
         // Matching is case-insensitive under the invariant culture, and the first matching row is
         // returned. A null argument throws NullReferenceException.
